Turning screen flashes off in the options does not stop every flash. Temporary buffer colour and buffer alpha changes from a screen effect preset still play. Players who disable flashing should see none of these brief colour or alpha pulses.

Create reads one preset entry and applies each effect whose Change flag is set. The temporary background colour, background alpha and buffer display effects are gated on ZooOptions.ScreenFlash being On. The temporary buffer colour and buffer alpha blocks only check their own flags, ChangeBufferColorTemp and ChangeBufferAlphaTemp. A comment even says that the buffer colour block ignores ScreenFlash. Both blocks hand ZooScreen a colour or alpha together with a speed to fade by, which is a flash in the same sense as the background ones. So the ScreenFlash option only half does its job. An emitter that plays a preset through ZooScreenFx.Create with a red buffer pulse still flashes red for a player who has turned flashes off.

The fix is to give those two blocks the same ScreenFlash test the background blocks use, in the same operand order as most of them: option first, then flag. I am not adding a separate option for buffer flashes. The file already treats ScreenFlash as the single switch for temporary colour and alpha effects, and a second switch would split one player preference in two. The permanent BufferColor and BufferAlpha assignments stay ungated, just as the permanent background ones are, because they are not flashes. ChangeBufferOffsetTemp also stays as it is. It moves the buffer rectangle rather than changing its colour, so it is not a flash, and tying it to an option is a separate question.

The file header lists which temporary effects need ScreenFlash, and the buffer colour comment claims the opposite of the new behaviour. Both comments have to be corrected along with the code. There is no other caller-visible change. With ScreenFlash On, the results are exactly as before.

Take a preset with ChangeBufferColorTemp set, BufferColorTemp (255, 0, 0) and some speed. With ScreenFlash Off, BufferColorTemp is called today with 255, 0, 0 and that speed. Afterwards nothing is called, and the buffer keeps its current colour. With ScreenFlash On, the call happens both before and after. A preset with ChangeBufferAlphaTemp set behaves the same way for BufferAlphaTemp. A test should pin down both option states for each of the two flags. It should also confirm that ChangeBufferColor and ChangeBufferAlpha still apply when ScreenFlash is Off.

@@ -3,8 +3,9 @@
  * shared state. Each block runs only when that entry's matching Change flag is set. Permanent
  * changes assign ZooScreen fields directly, while temporary ones are handed to ZooScreen methods
  * together with a speed or a timer value. Shake needs ZooOptions.ScreenShake to be On. The
- * temporary background colour, background alpha and buffer display effects also need
- * ZooOptions.ScreenFlash to be On. The blocks do not depend on each other, so one call can apply
+ * temporary background colour, background alpha, buffer display, buffer colour and buffer alpha
+ * effects also need ZooOptions.ScreenFlash to be On. The blocks do not depend on each other, so
+ * one call can apply
  * any mix of them in the order written.
  */
 using Microsoft.Xna.Framework;
@@ -109,8 +110,9 @@
             #endregion
 
             #region ChangeBufferColorTemp
-            // Like the temporary buffer alpha, this ignores ScreenFlash.
-            if (ZooScreenMfx.ScreenMfxArray[master].ChangeBufferColorTemp)
+            // A temporary buffer colour is a flash like the background ones, so it needs
+            // ScreenFlash to be On; the temporary buffer alpha below is gated the same way.
+            if (ZooOptions.ScreenFlash == ZooOptions.eScreenFlash.On && ZooScreenMfx.ScreenMfxArray[master].ChangeBufferColorTemp)
             {
                 ZooScreen.BufferColorTemp(ZooScreenMfx.ScreenMfxArray[master].BufferColorTemp.R, ZooScreenMfx.ScreenMfxArray[master].BufferColorTemp.G, ZooScreenMfx.ScreenMfxArray[master].BufferColorTemp.B,
                                           ZooScreenMfx.ScreenMfxArray[master].BufferColorTempSpeed);
@@ -125,7 +127,7 @@
             #endregion
 
             #region ChangeBufferAlphaTemp
-            if (ZooScreenMfx.ScreenMfxArray[master].ChangeBufferAlphaTemp)
+            if (ZooOptions.ScreenFlash == ZooOptions.eScreenFlash.On && ZooScreenMfx.ScreenMfxArray[master].ChangeBufferAlphaTemp)
             {
                 ZooScreen.BufferAlphaTemp(ZooScreenMfx.ScreenMfxArray[master].BufferAlphaTemp, ZooScreenMfx.ScreenMfxArray[master].BufferAlphaTempSpeed);
             }
